When the companion site is briefly overloaded or restarting, it can answer 429 or 503 with a Retry-After header asking the app to come back in a moment. The client treats that answer as an ordinary failure, so a task sync, live ticket or revoke is lost even though the server said exactly when to try again. The client should honour a short Retry-After by waiting and trying once more.

Every public call goes through SendAsync, which builds one HttpRequestMessage, sends it, reads the body and returns the status with the parsed JSON. Callers map anything other than the statuses they expect to a failure: SyncTasksAsync falls to its default branch and returns TaskSyncResult.Failed, GetLiveTicketAsync returns LiveTicketStatus.Failed, and RevokeAsync ignores the result. A 429 or 503 carrying Retry-After is the server saying "not now, but in two seconds". Today that hint is thrown away. For revoke it matters most, because the uninstall path calls it once and never again.

The retry belongs in SendAsync rather than in each public method, since all of them share it and the decision depends only on the response. An HttpRequestMessage cannot be sent twice, so I move the current body into a private method that sends once and also reports the delay the response asks for. SendAsync then calls it, waits if a delay came back, and calls it a second time. The tuple SendAsync returns does not change, so no public method needs touching. I keep it to a single retry. A loop would let a misbehaving server keep the tray app waiting indefinitely, and the second answer is returned as it is even if it carries another Retry-After.

The delay comes from response.Headers.RetryAfter, either its Delta or its Date minus the current time. Only 429 and 503 qualify. A date in the past clamps to zero. Anything longer than a fixed cap of five seconds is not retried at all, because the HttpClient already has a 15 second timeout and the callers are interactive. Waiting a minute inside a sync or an uninstall would look like a hang. The wait uses Task.Delay with the caller's token. A cancelled caller therefore still gets an OperationCanceledException, and the existing catch filters let it through because ct.IsCancellationRequested is true. PingAsync, GetAuthorizeNonceAsync and GetProfileAsync pass default and catch everything, so they are unaffected except for the possible short wait. The retried request carries the same token and body, and a 429 or 503 means the server did not act on the first one, so repeating a POST here is safe.

For example, take a sync whose server answers 503 with "Retry-After: 2". Today SendAsync returns (503, undefined) and SyncTasksAsync returns Failed. With the new lines the client waits two seconds, sends again, and if the site then answers 200 with a tasks array the caller gets Success. With "Retry-After: 120", or a 429 without the header, nothing changes and the result is Failed as before.

A test against the stub server should pin down three cases. A 503 with "Retry-After: 1" followed by a 200 yields Success after exactly two requests. A Retry-After above the cap produces a single request. A token cancelled during the wait throws OperationCanceledException.

@@ -14,6 +14,9 @@
 internal sealed class CompanionClient : IDisposable
 {
     private readonly HttpClient _http;
+
+    /// <summary>Longest Retry-After wait honoured before the single retry; longer waits are not retried.</summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
 
     public CompanionClient(string baseUrl)
     {
@@ -122,8 +125,23 @@
         }
     }
 
-    /// <summary>Sends one request; the body is parsed as JSON when it is an object, else left undefined.</summary>
+    /// <summary>
+    /// Sends one request; the body is parsed as JSON when it is an object, else left undefined. A 429 or 503
+    /// answer with a short Retry-After is sent once more after that wait.
+    /// </summary>
     private async Task<(HttpStatusCode Status, JsonElement Json)> SendAsync(HttpMethod method, string path, string? token, object? body, CancellationToken ct)
+    {
+        var result = await SendOnceAsync(method, path, token, body, ct);
+        if (result.RetryAfter is { } delay)
+        {
+            await Task.Delay(delay, ct);
+            result = await SendOnceAsync(method, path, token, body, ct);
+        }
+
+        return (result.Status, result.Json);
+    }
+
+    private async Task<(HttpStatusCode Status, JsonElement Json, TimeSpan? RetryAfter)> SendOnceAsync(HttpMethod method, string path, string? token, object? body, CancellationToken ct)
     {
         using var request = new HttpRequestMessage(method, path);
         if (!string.IsNullOrEmpty(token))
@@ -138,7 +156,18 @@
 
         using var response = await _http.SendAsync(request, ct);
         var text = (await response.Content.ReadAsStringAsync()).Trim();
-        return (response.StatusCode, text.StartsWith("{") ? JsonSerializer.Deserialize<JsonElement>(text) : default);
+        return (response.StatusCode, text.StartsWith("{") ? JsonSerializer.Deserialize<JsonElement>(text) : default, RetryDelay(response));
+    }
+
+    private static TimeSpan? RetryDelay(HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable) || response.Headers.RetryAfter is not { } retry)
+        {
+            return null;
+        }
+
+        var delay = retry.Delta ?? (retry.Date - DateTimeOffset.UtcNow);
+        return delay is { } wait && wait <= MaxRetryDelay ? (wait < TimeSpan.Zero ? TimeSpan.Zero : wait) : null;
     }
 
     private static string? Text(JsonElement json, string name) =>
